The tests around the two message dialogs can pass even when the behaviour they describe is broken. The remembered overwrite answer is only ever stored with the same value, so nothing shows that a later, different answer replaces it, or that one login's answer leaves another's alone. The user-disabling test never establishes that the new user starts out enabled, nor that other users stay enabled. Please cover these cases, keeping everything checked today, so that a lost update or a change that reaches too many rows makes a test fail.

The remembered-answer test turns the dialog's result into `miMapp`, builds one statement and runs it twice. The comment above the loop says that the first run inserts the login's row and the second updates it. Both runs must report 1, and then a single read expects "1" in `CHECK_OUT_DOC_OVERWRITE`.

The weakness is that both runs carry the same value. Take a new login with `miMapp` equal to 1. The first run writes "1" and the second writes "1" over it. If the second run changed nothing but still reported 1, the read would give "1" all the same. The update is therefore exercised but its effect is never observed, although that is the half that matters when a person changes their mind.

The value 0 has the same problem. The comment states that any result other than 1 would store "0", yet nothing ever stores it. I want a case that stores 1, then 0, and reads "0", and then stores 1 again and reads "1". With the new lines, an update that silently does nothing leaves "1" after the second store, and the comparison with "0" fails.

A second login belongs in that case too. If the update reached every row, a test with one login could not tell. I give two logins the answer 1, change only the first to 0, and expect "0" for the first and "1" for the other. An update that is too wide would turn the other's answer into "0" and be caught there.

To write this without a second copy of the long statement, the storing and the reading have to become steps that take the login's `Tools` object. The statement uses only `oTools` and `miMapp`, so a helper with parameters of those names can hold it exactly as it stands. I prefer that to turning the dialog test into a parameterised one that presses another button. That would rest on a button name and a result number that these lines do not establish, while the storage gap can be closed without either.

Nothing checked today may get lost in the split. The dialog test still stores the answer twice and still requires 1 from `ExecuteSQL` each time, because that assertion moves into the storing helper. The `GetData` assertion stays in the reading helper, and the comparison with "1" now happens after each store and not only after the second. The reading helper also requires exactly one row, so an insert where an update was due shows up as a duplicate even if the first row happens to hold the expected value.

The user-disabling test has a related gap. It inserts a user without giving `USERDISABLED`, presses Yes, and expects the value to be 1. If the column came out as 1 on insertion, the test would pass with a dialog that does nothing. It also looks at one user only, so a dialog that disabled everyone would pass as well. I insert a second user, require that neither is disabled before the dialog opens, and require afterwards that the second still is not.

For those checks I count the rows for a login where `USERDISABLED = 1`, and do not convert the column itself. The insert names no value for it, so it may well be null at that point, and I do not want the test to depend on how `ConvertToInt` treats a null. With the count, a null and a zero both give 0 rows, and a disabled user gives 1. The existing assertion on the converted value stays for the user being disabled, where a real 1 is expected.

The login names need a little care. Two names in one test must differ even when taken from the same tick, so each gets its own prefix: "change" and "keep" for the answers, "dis" and "stay" for the users. Those prefixes are no longer than the "remember" already in use, so column width should not become a concern. The class comment speaks of a single login name per test, which stops being true, so it has to say names. What still has to be confirmed is a run against the real database, in particular that new users do start out enabled there, as the dialog's purpose implies.

@@ -12,7 +12,7 @@
 namespace Utilities.Tests
 {
     /// <summary>
-    /// Each test makes its own login name from DateTime.Now.Ticks, so rows from earlier runs do not
+    /// Each test makes its own login names from DateTime.Now.Ticks, so rows from earlier runs do not
     /// meet its assertions.
     /// </summary>
     public class MessageTests
@@ -33,6 +33,33 @@
             // A Yes gives Result 1, which is stored as the text "1"; any other result would store
             // "0".
             int miMapp = oFrm.Result == 1 ? 1 : 0;
+            // The first store inserts the new login's row and the second updates that row.
+            for (int i = 0; i < 2; i++)
+            {
+                StoreAnswer(oTools, miMapp);
+                Assert.Equal("1", ReadAnswer(oTools));
+            }
+        }
+
+        /// <summary>
+        /// A later, different answer replaces the stored one, and only for the login that gave it.
+        /// </summary>
+        [Fact]
+        public void ChangedAnswerReplacesOnlyTheAnswerOfItsOwnLogin()
+        {
+            Tools oTools = new Tools { LoginName = "change" + DateTime.Now.Ticks };
+            Tools oOther = new Tools { LoginName = "keep" + DateTime.Now.Ticks };
+            StoreAnswer(oTools, 1);
+            StoreAnswer(oOther, 1);
+            StoreAnswer(oTools, 0);
+            Assert.Equal("0", ReadAnswer(oTools));
+            Assert.Equal("1", ReadAnswer(oOther));
+            StoreAnswer(oTools, 1);
+            Assert.Equal("1", ReadAnswer(oTools));
+        }
+
+        private static void StoreAnswer(Tools oTools, int miMapp)
+        {
             string[] sSQL_Select = new string[1], sSQLInsert = null;
             string sErr = null;
             // The statement updates the login's row when one exists and inserts it otherwise, with
@@ -46,15 +73,20 @@
                             " BEGIN " +
                             " INSERT INTO MESSAGE_SETTING(LOGIN_NAME, CHECK_OUT_DOC_OVERWRITE) VALUES (" + " N'" + oTools.CompileSQL(oTools.LoginName) + "', " + "N'" + miMapp.ToString() + "') " +
                             " END ";
-            // The statement runs twice: the first run inserts the new login's row and the second
-            // updates that row, and both must report 1.
-            for (int i = 0; i < 2; i++)
-                Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, sSQL_Select, ref sSQLInsert, ref sErr));
+            // An insert and an update must both report 1.
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, sSQL_Select, ref sSQLInsert, ref sErr));
+        }
+
+        private static string ReadAnswer(Tools oTools)
+        {
+            string sErr = null;
             DataSet oDs = new DataSet();
             string[] sRead = { "*,SELECT CHECK_OUT_DOC_OVERWRITE FROM MESSAGE_SETTING WHERE LOGIN_NAME LIKE " + " N'" + oTools.CompileSQL(oTools.LoginName) + "'" };
             Assert.Equal(1, oTools.GetData(oTools.Native, sRead, ref oDs, ref sErr));
-            // The value comes back as text, so it is compared as the string "1".
-            Assert.Equal("1", oDs.Tables[0].Rows[0]["CHECK_OUT_DOC_OVERWRITE"].ToString());
+            // However often an answer is stored, the login keeps a single row.
+            Assert.Single(oDs.Tables[0].Rows);
+            // The value comes back as text, so it is returned as a string.
+            return oDs.Tables[0].Rows[0]["CHECK_OUT_DOC_OVERWRITE"].ToString();
         }
 
         [Fact]
@@ -62,7 +94,12 @@
         {
             Tools oTools = new Tools();
             string sLogin = "dis" + DateTime.Now.Ticks;
-            oTools.Execute("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME) VALUES (@p0, 'x')", sLogin);
+            string sOther = "stay" + DateTime.Now.Ticks;
+            foreach (string sNew in new[] { sLogin, sOther })
+            {
+                oTools.Execute("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME) VALUES (@p0, 'x')", sNew);
+                Assert.Equal(0, CountDisabled(oTools, sNew));
+            }
             // With UIFrom set to "User disable" and LoginName set to the new user, pressing Yes is
             // expected to set that user's USERDISABLED to 1.
             frmMessageDetails oFrm = new frmMessageDetails(MessageBoxIcon.Question, ref oTools) { UIFrom = "User disable", LoginName = sLogin, sShowMessage = "M_1" };
@@ -70,6 +107,13 @@
                 oFrm.ShowDialog();
             Assert.Equal("Yes", oFrm.DialogResult);
             Assert.Equal(1, oTools.ConvertToInt(oTools.Query("SELECT USERDISABLED FROM USER_MSTR WHERE LOGIN_NAME = @p0", sLogin).Rows[0][0]));
+            Assert.Equal(0, CountDisabled(oTools, sOther));
+        }
+
+        // Counts rows instead of converting the column, so a USERDISABLED of NULL is not disabled.
+        private static int CountDisabled(Tools oTools, string sLogin)
+        {
+            return oTools.Query("SELECT LOGIN_NAME FROM USER_MSTR WHERE LOGIN_NAME = @p0 AND USERDISABLED = 1", sLogin).Rows.Count;
         }
     }
 }
